When opening a design or reading a house JSON breaks off after the caller has stamped its start, the unfinished timed log stays behind. The next run that has no caller's start is stamped into that old log, mixes its times and messages with the failed run's, and is never sent at its own end. In the other direction, a checkpoint that arrives when no run is under way starts a log of its own, and a stray end is sent as a finished one. Every log sent should describe exactly one run. Unfinished runs should be dropped and stray checkpoints ignored.

Each timed log is kept in two dictionaries under the same method name: one holds the request being stamped, the other says whether a caller's start opened it. `Stamp` decides from these whether a checkpoint opens a fresh log or continues the stored one, and later whether the checkpoint completes it. What neither dictionary records is how far the stored run has got, and both faults follow from that.

The first fault is the abandoned run. Suppose `OpenSolutionTime` gets `CallerStartTime` at 10:00:00, `StartTime` at 10:00:01, and then an exception stops the work. At 10:05:00 a design is opened by a path that stamps only `StartTime`. A log exists and its `callerStarted` value is true, so the condition for a fresh log is false. The old request now holds a caller's start of 10:00:00 and a start of 10:05:00. At `EndTime` the completion test also reads `callerStarted` as true, so nothing is sent. Every later run of this shape falls into the same log until some caller stamps its own start or end. Messages pile up too, because `Parameters` is appended to.

The second fault is the stray checkpoint. The comment says a log starts at the caller's start or at its own start, but the condition also opens one whenever no log is found, whatever the checkpoint is. Take `StartTime`, `EndTime`, then `CallerEndTime`. The second call completes and removes the log. The third finds nothing, creates a new request, stamps only the caller's end, counts it as complete and hands it over if sending is on. The service then receives a second log with neither start stamped.

Both faults are about knowing which run a checkpoint belongs to, so I want one object per run instead of parallel dictionaries. `Run` holds the request, whether a caller started it, and whether its own start has been stamped. That last fact is what is missing today: a run has one own start, so a second `StartTime` must belong to another run. A third dictionary would also work, but it would be one more thing to keep in step with the other two.

`FindOrBeginRun` makes the decision in one place. `CallerStartTime` always begins a run, as it does now. `StartTime` begins one when none is under way or when the current one already has its own start; otherwise it joins the run its caller opened. Any other checkpoint gets the run under way or null, and on null `Stamp` returns before touching anything. In the first example, 10:05:00 now begins a run with `CallerStarted` false, so its `EndTime` completes it with only its own times. In the second, the late `CallerEndTime` finds no run and nothing more is sent.

I considered sending the abandoned log instead of dropping it, since a failure could be interesting. But that would put a new kind of half-filled record in front of the service, and today a fresh start already replaces an unfinished log without sending it. Dropping it keeps to that. A timeout would be another way to spot abandoned runs, but a large design may legitimately take long to open, and any limit would be a guess.

Two limits remain. If a caller stamps its start and fails before the own start, the next bare `StartTime` still joins that run, because the two cases look identical from here. And if one caller ran the inner work twice, the second `StartTime` would now begin a separate run, the caller's log would be dropped, and the final `CallerEndTime` would be ignored. Today that gives one log with the second run's times over the first's. I think such nesting is unlikely, but it still has to be checked. A message passed with a stray checkpoint is lost along with it.

Ordinary callers see no difference. The house JSON path opens its log with `CallerStartTime` and a null message, and the design path stamps `StartTime` with no message; both signatures stay as they are. A full caller's sequence still completes at `CallerEndTime`, a run without a caller still completes at `EndTime`, and the sending condition is untouched.

Tests should pin down the two examples: after an abandoned caller's run, a bare start and end give exactly one log with no caller's start and none of the old messages; after a completed run, a late `CallerEndTime` gives nothing. Two more should hold the normal behaviour: a caller's start, own start, own end and caller's end give one log with all four times, sent only at the last, and a `CheckOne` with no run under way leaves the next run unaffected.

@@ -18,12 +18,21 @@
 /// <summary>
 /// Timed logs of opening a design (DrawRoomScript.mySendLogController): each call stamps one
 /// checkpoint of the log's SendLogToServerRequest; the finished log is sent to the service when
-/// log sending is switched on (UnityToService.callAPISendLog).
+/// log sending is switched on (UnityToService.callAPISendLog). Each log covers one run: a run left
+/// unfinished is dropped when the next one begins, and a checkpoint outside any run is ignored.
 /// </summary>
 public class SendLogController
 {
-    private readonly Dictionary<string, SendLogToServerRequest> logs = new Dictionary<string, SendLogToServerRequest>();
-    private readonly Dictionary<string, bool> callerStarted = new Dictionary<string, bool>();
+    /// <summary>One run under way: its log and how it began.</summary>
+    private class Run
+    {
+        public SendLogToServerRequest Log;
+        public bool CallerStarted;
+        // Set at the log's own start; a second such start belongs to another run.
+        public bool OwnStarted;
+    }
+
+    private readonly Dictionary<string, Run> runs = new Dictionary<string, Run>();
 
     /// <summary>Time of opening a saved design (CurrentProgramDataJsonToObject).</summary>
     public void createOpenSolutionTimeLog(sendLogCheckNum checkNum, string message = null)
@@ -37,23 +46,37 @@
         Stamp("U3DOpenHouseJson", checkNum, message);
     }
 
+    // The run a checkpoint belongs to, or null when it falls outside any run. A run begins at the
+    // caller's start, or at the log's own start when no run is under way or the one under way has
+    // stamped its own start already (that one never finished and is dropped).
+    private Run FindOrBeginRun(string methodName, sendLogCheckNum checkNum)
+    {
+        Run run;
+        runs.TryGetValue(methodName, out run);
+        if (checkNum == sendLogCheckNum.CallerStartTime ||
+            (checkNum == sendLogCheckNum.StartTime && (run == null || run.OwnStarted)))
+        {
+            run = new Run();
+            run.Log = SendLogToServerRequest.CreateRequest(methodName);
+            run.CallerStarted = checkNum == sendLogCheckNum.CallerStartTime;
+            runs[methodName] = run;
+        }
+        return run;
+    }
+
     private void Stamp(string methodName, sendLogCheckNum checkNum, string message)
     {
-        SendLogToServerRequest log;
-        // A log starts afresh at its first checkpoint (the caller's start, or its own start when
-        // no caller stamped one).
-        if (checkNum == sendLogCheckNum.CallerStartTime || !logs.TryGetValue(methodName, out log) ||
-            (checkNum == sendLogCheckNum.StartTime && !callerStarted[methodName]))
+        Run run = FindOrBeginRun(methodName, checkNum);
+        if (run == null)
         {
-            log = SendLogToServerRequest.CreateRequest(methodName);
-            logs[methodName] = log;
-            callerStarted[methodName] = checkNum == sendLogCheckNum.CallerStartTime;
+            return;
         }
+        SendLogToServerRequest log = run.Log;
         DateTime now = DateTime.Now;
         switch (checkNum)
         {
             case sendLogCheckNum.CallerStartTime: log.CallerStartTime = now; break;
-            case sendLogCheckNum.StartTime: log.StartTime = now; break;
+            case sendLogCheckNum.StartTime: log.StartTime = now; run.OwnStarted = true; break;
             case sendLogCheckNum.CheckOne: log.CheckOne = now; break;
             case sendLogCheckNum.CheckTwo: log.CheckTwo = now; break;
             case sendLogCheckNum.CheckThree: log.CheckThree = now; break;
@@ -66,10 +89,10 @@
         }
         // The log is complete at the caller's end, or at its own end when no caller started it.
         bool complete = checkNum == sendLogCheckNum.CallerEndTime ||
-                        (checkNum == sendLogCheckNum.EndTime && !callerStarted[methodName]);
+                        (checkNum == sendLogCheckNum.EndTime && !run.CallerStarted);
         if (complete)
         {
-            logs.Remove(methodName);
+            runs.Remove(methodName);
             if (UnityToService.unityToService != null && UnityToService.callAPISendLog)
             {
                 UnityToService.unityToService.SendLogToServer(log, DragEndCreateLoadingBox.SendLogToServerSuccessCallback, DragEndCreateLoadingBox.SendLogToServerFailCallback);
